The tabbed message box puts the whole text of a tab into one body, however many lines it has, and gives the player no way to move through it. When the details run longer than the box, the lower lines cannot be read properly, and those may be the ones support needs. Let the player scroll the visible tab with the mouse wheel and the up and down arrow keys, stopping while the last five lines still show. Each tab should keep its own place, including when its text is refreshed. Until someone scrolls, the box should look as it does today.

The box has one body TextMesh shared by two tabs. Today the `Tab1Text` and `Tab2Text` setters store the string and, if their tab is the visible one, assign it to `_bodyText.text` as it is. `SetActiveTab` does the same with the stored string. Nothing along that way looks at how long the text is, and nothing lets the player see a different part of it. A TextMesh draws every line it is given and does not clip, so a long text simply runs on downwards past wherever the box ends.

That matters because of what goes in here. The troubleshooting link opens this box as "Technical Details" and fills it with problem details and device details. Both are the sort of text whose length depends on the failure and on the machine, so I cannot count on it always fitting. The prefab probably has room for a typical case, but the box itself offers nothing for an untypical one.

The most obvious design is a fixed window: show so many lines and cut the rest. I decide against it. It needs the number of lines that fit, which depends on font size and background size in the prefab, and a wrong guess would hide text that reads fine today. Instead I scroll by leaving out lines from the top and still drawing everything below. At the top position the body receives exactly the string it receives now, so a box nobody scrolls looks unchanged, and scrolling down brings the lower lines up to where they can be read.

Moving the body's transform would be another way, but without clipping the first lines would slide over the title and the tab labels. Dropping whole lines keeps the first drawn line where it is, provided the TextMesh is anchored at its top. That is probably how the prefab is set up, but it should be checked in the editor. With a middle anchor the text would still scroll, only by half the distance.

The position has to belong to the tab and not to the box. If the two tabs shared one number, scrolling far into the device details and then switching would open the problem details at an unrelated line. So I replace the two string fields with two small `TabPage` objects, each holding its text and its first shown line. They are created by field initialisers, which means they exist before `Awake` assigns anything through the setters.

Refreshing is the case most likely to go wrong. The comment in `Tab1Text` says callers may refresh both tabs every frame, and the troubleshooting link does have a coroutine that keeps setting both texts. If a setter wrote the raw value to the body, any scrolling would be undone at the next refresh. Both setters therefore go through the same `ShowPage` method as `SetActiveTab`, and that method applies the stored position each time. The hidden tab still only stores its text, as it does now.

Because the text can change under a scrolled position, the limit belongs in `ShowPage` and not only in the input handling. The furthest start is the line count minus `MinLinesLeft`, which is five, and never below zero. Take a tab with twelve lines: its furthest first line is index 7, which leaves five lines on show. If a refresh then supplies only six lines, the limit becomes 1, and the body shows the second to the sixth line instead of failing on an index beyond the end. A text of five lines or fewer cannot be scrolled at all.

To compare the two behaviours with values: for that twelve-line text, the present setter always puts all twelve lines in the body, and no key changes that. With the new lines the body starts out with the same twelve. Two presses of the down arrow set the first line to 2, so the body begins with the third line. The next refresh with the same text computes the same position and writes the same ten lines again. One press of the up arrow takes it back to the second line.

Input is read in `Update`. Each arrow press moves one line. The wheel moves three lines per notch, and since `Input.mouseScrollDelta.y` is positive for upward movement, it is subtracted. Trackpads can report fractions of a notch, which would vanish if I cut them to whole lines each frame. I keep the rest in `_pendingWheelLines` instead. A delta of -0.25 gives 0.75 of a line and moves nothing yet; a second one makes 1.5, which moves one line and carries 0.5 over. `Update` only runs while the box exists, so closing it ends the handling without further work.

While a tab is at its top, `ShowPage` passes the string straight through, so a frequent refresh costs no splitting and a null text reaches the TextMesh just as it does now. Only a scrolled tab is split and joined again. Splitting at the newline alone leaves any carriage return attached to its line, so texts with Windows line endings come back with the same characters. For a scrolled tab that is refreshed every frame this does allocate, but for a details popup I find that acceptable.

The public surface keeps its names and meaning: `Tab1Text`, `Tab2Text` and `SetActiveTab` take what they took before, and the background material still follows the active tab. One thing I would check by hand is whether anything else on the error screen listens to the wheel or the arrow keys, because the box does not stop others from reading the same input. I also extend the comment at the top, since it is meant to describe what the box does.

Tests should pin down that an unscrolled tab shows its text character for character, and that a refresh with the same text keeps the scrolled position. They should also cover two tabs holding different positions across a switch, scrolling down stopping with five lines left, scrolling up stopping at the first line, and a shorter text pulling a scrolled position back. A wheel test with two small deltas would guard the carried fraction, provided the test setup can supply input values.

@@ -2,7 +2,9 @@
  * Shows a popup with a title and two tabs that share one body text. Each tab's text is cached, and
  * only the visible tab's text is written to the body. Create instantiates the prefab and sets the
  * title. Awake clears the labels and texts and wires the three buttons. SetActiveTab swaps the
- * body text and the background material that marks the active tab.
+ * body text and the background material that marks the active tab. Update scrolls the visible tab
+ * with the mouse wheel and the arrow keys. Scrolling leaves out lines from the top of the body,
+ * and each tab keeps its own position.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
     public class MessageBoxTabbed : MonoBehaviour
     {
+        /// <summary>
+        /// Scrolling down stops when this many lines are left in the body.
+        /// </summary>
+        private const int MinLinesLeft = 5;
+
+        private const float LinesPerWheelNotch = 3f;
+
+        private class TabPage
+        {
+            public string Text;
+            public int FirstLine;
+        }
+
         [SerializeField]
         private TextMesh _titleText;
 
@@ -40,8 +55,10 @@
         [SerializeField]
         private Source.ClickableItem _tab2Button;
 
-        private string _tab1Text;
-        private string _tab2Text;
+        private readonly TabPage _tab1 = new TabPage();
+        private readonly TabPage _tab2 = new TabPage();
+        private float _pendingWheelLines;
+
         /// <summary>
         /// Starts at 1, so text given to tab 1 shows at once until another tab is chosen.
         /// </summary>
@@ -65,11 +82,12 @@
         {
             set
             {
-                _tab1Text = value;
+                _tab1.Text = value;
                 // Writing the body only for the visible tab lets callers refresh both tabs every
-                // frame without the hidden tab replacing what is shown.
+                // frame without the hidden tab replacing what is shown. ShowPage keeps the scroll
+                // position across these refreshes.
                 if (_visibleTab == 1)
-                    _bodyText.text = value;
+                    ShowPage(_tab1);
             }
         }
 
@@ -77,9 +95,9 @@
         {
             set
             {
-                _tab2Text = value;
+                _tab2.Text = value;
                 if (_visibleTab == 2)
-                    _bodyText.text = value;
+                    ShowPage(_tab2);
             }
         }
 
@@ -93,6 +111,27 @@
             _closeButton.OnClick += () => Destroy(gameObject);
         }
 
+        public void Update()
+        {
+            // Wheel up is positive. Trackpads report fractions of a notch, so what does not make
+            // a whole line yet is carried over to the next frame.
+            _pendingWheelLines -= Input.mouseScrollDelta.y * LinesPerWheelNotch;
+            var lines = (int)_pendingWheelLines;
+            _pendingWheelLines -= lines;
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                lines++;
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                lines--;
+
+            if (lines == 0)
+                return;
+
+            var page = _visibleTab == 1 ? _tab1 : _tab2;
+            page.FirstLine += lines;
+            ShowPage(page);
+        }
+
         /// <summary>
         /// Any index other than 1 selects tab 2, so 0 or 3 both show tab 2.
         /// </summary>
@@ -101,15 +140,34 @@
             if (index == 1)
             {
                 _visibleTab = 1;
-                _bodyText.text = _tab1Text;
+                ShowPage(_tab1);
                 _background.sharedMaterial = _tab1VisibleMaterial;
             }
             else
             {
                 _visibleTab = 2;
-                _bodyText.text = _tab2Text;
+                ShowPage(_tab2);
                 _background.sharedMaterial = _tab2VisibleMaterial;
             }
         }
+
+        /// <summary>
+        /// Writes the page to the body from its first shown line on. The position is limited here
+        /// because a refresh can make the text shorter than it was when the player scrolled.
+        /// </summary>
+        private void ShowPage(TabPage page)
+        {
+            if (page.FirstLine <= 0)
+            {
+                page.FirstLine = 0;
+                _bodyText.text = page.Text;
+                return;
+            }
+
+            var lines = (page.Text ?? string.Empty).Split('\n');
+            var lastStart = Mathf.Max(0, lines.Length - MinLinesLeft);
+            page.FirstLine = Mathf.Min(page.FirstLine, lastStart);
+            _bodyText.text = string.Join("\n", lines, page.FirstLine, lines.Length - page.FirstLine);
+        }
     }
 }
